The loading code in the recommended downloads page is harder to follow than its job requires. The step that ends a load, allowing the next request and hiding the busy indicator, is written out again on nearly every branch, and two nested error handlers do the same thing. Anyone adding a branch has to remember that step, or the page stops loading for good. Ending a load should be stated once and hold for every outcome, and putting a page of results into the list should read separately from fetching it. Users must see no difference in behaviour.

GetData does three jobs in one body: it guards against overlapping requests, fetches and parses a page, and moves the result into the bound list and the paging counters. The guard is a flag, isLoading, paired with the visibility of BusyForGet. The two are meant to move together, but nothing in the code says so. They are set on adjacent lines at the start and then reset separately, in several places and not always as a pair.

Counting the resets shows the problem. isLoading is set to false five times: after the items are added, in the else branch for an empty result, in the inner catch, after the parsing block, and in the outer catch. BusyForGet is collapsed three times. The resets in the first two branches are redundant, because control falls through to the common reset below them. The inner catch is redundant as well: it resets both and then falls through to the same two assignments.

None of this is wrong today, since every path does end with the flag cleared. The cost is in what a reader has to prove. To be sure that a load always ends, I have to trace each branch through two levels of try. The failure to fear is a quiet one: if a later branch returned early without the reset, isLoading would stay true, and every later call would leave at the guard while the busy indicator stayed on screen.

The natural tool is a finally block. It states that the load ends whatever happened, and it removes the need for a reset in any branch. I pair it with a small SetLoading method that takes the new state and sets both the flag and the indicator. That way the start and the end of a load use the same two assignments in the same order as now, flag first and visibility second.

The one trap is the guard. At present the isLoading check sits inside the outer try, which is harmless because a plain return skips the catch. With a finally on that try, the same return would run the reset, so a call that was meant to be dropped would clear the flag belonging to the request still in flight and hide its indicator. The next scroll event could then start a second fetch. The check therefore has to move ahead of the try. It only reads a bool, so nothing that could throw leaves the protected region.

SetLoading(true), on the other hand, stays inside the try, as the two assignments are now. If showing the indicator ever threw, the present code would land in the outer catch and clear the flag. Calling it as the first statement of the try keeps that property, since the finally then clears the flag too. Moving it next to the guard would look tidy but would open a small gap where the flag could stick.

The second simplification is to fold the inner catch into the outer one. Both swallow every exception, and both leave the page ready for another load. When parsing fails, the statements after the inner block only repeat the reset, so catching the same exception one level out skips nothing of value. I keep a comment in the remaining catch that explains why it is empty, because an empty handler without a reason looks like an oversight.

The work on the parsed model moves to a method of its own, ShowPage, which receives the model and the isRefresh flag. The existing condition requires a model, a list and a count above zero; I turn it into an early return when any of those is missing. The order inside stays as it is: clear on refresh, take the counters if page is present, then add the items. I could leave this block in GetData and only remove one level of nesting, but then fetching, error handling and list updates would still be read as one piece. Split apart, GetData is about the life of a request and ShowPage is about its content.

Take a normal response while scrolling, with isRefresh false, page.current 3, page.totalPages 5 and a non-empty list. Today nextPage becomes 4, totalPages becomes 5, the items are appended, the flag is cleared in that branch and then cleared again below, and the indicator is collapsed once. With the new structure the counters and the list end up the same, and the flag and the indicator are each reset once, in the finally. The flag being cleared slightly later makes no difference, because there is no await between the old first reset and the end of the method.

Now take a refresh whose text cannot be parsed, assuming Deserialize throws on it. Today the inner catch sets isLoading to false and collapses BusyForGet, and then the common lines do both again. The list is untouched, because Clear comes only after a model with items exists. Under the new lines the exception leaves before ShowPage is entered, the single catch swallows it and the finally resets once. The visible result is identical: old items kept, indicator hidden, next load allowed.

The quieter outcomes need the same care. An empty response text skips the parsing block and now reaches the finally directly. A model whose list has a count of 0 returns early from ShowPage, so a refresh with no items still keeps what is listed and leaves both counters alone. A model with items but a null page adds the items without changing nextPage or totalPages, as now. If something throws halfway through adding items, those already added remain, which is also what happens at present.

I considered making isLoading a property whose setter drives the indicator. It would be shorter, but an assignment that also touches a control is easy to misread, and the field is described as a simple marker for a request in flight. A named method makes the side effect plain at the two places that call it. I also leave the bare catch as it is: reporting failures to the user would be a change in behaviour and a separate decision.

Several comments have to follow the code. The summary at the top says that GetData records the next page number and page count, and the collection's remark says that GetData clears and adds; both jobs now belong to ShowPage. The remark on isLoading gains a sentence saying that it changes only through SetLoading. Nothing public moves: the new methods are private, and other pages that create this one without arguments or check the frame content against its type are unaffected.

A test, if the HTTP call can be substituted, should pin down the end state for each outcome: items, no items, empty text, unparseable text and a failed request. In each case isLoading is false and BusyForGet is collapsed afterwards. The most valuable case is a second call made while the first is still waiting. It should return at once, start no request, and leave the flag set and the indicator visible until the first call finishes, because that is exactly what a misplaced guard would break.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of recommended downloads that grows as the user scrolls. On load the page
  * hooks the list's vertical scroll bar and the main page's MoveToTop event, then fetches page one.
- * Every fetch goes through GetData. It uses isLoading to drop overlapping requests and records the
- * next page number and the page count from each response. The scroll handler asks for nextPage
+ * Every fetch goes through GetData, which uses isLoading to drop overlapping requests. ShowPage
+ * puts each page that has items into the list and takes the next page number and the page count
+ * from it. The scroll handler asks for nextPage
  * only while it does not exceed totalPages. Clicking an item copies its id, logo and title into
  * the shared selected-app record, then navigates the recommend frame to a detail page.
  */
@@ -25,7 +26,7 @@
     public partial class RecommendDownloadPageForWindow : Models.BasePage
     {
         /// <summary>
-        /// GetData changes this collection in place with Clear and Add, so bindings to the current
+        /// ShowPage changes this collection in place with Clear and Add, so bindings to the current
         /// instance see each change; the setter is needed only when the whole collection is
         /// swapped.
         /// </summary>
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Set while a request is in flight. GetData returns at once while it is set, so scroll
-        /// events that fire during a fetch do not start a second request.
+        /// events that fire during a fetch do not start a second request. It is changed only
+        /// through SetLoading, which keeps the busy indicator in step with it.
         /// </summary>
         private bool isLoading = false;
         /// <summary>
@@ -93,64 +95,71 @@
 
         private async Task GetData(bool isRefresh, int pageIndex)
         {
+            // Checked before the try: a dropped call must not run the finally block, which would
+            // end the request that is still in flight.
+            if (isLoading)
+            {
+                return;
+            }
+
             try
             {
-                if (isLoading)
-                {
-                    return;
-                }
-                isLoading = true;
-                this.BusyForGet.Visibility = Visibility.Visible;
+                SetLoading(true);
                 // The page size is fixed at 16. pageIndex is 1 on load and nextPage when
                 // scrolling.
                 string jsonStr = await HttpHelp.GetString(string.Format("http://winapi.example/history/glist?page={0}&page_size={1}", pageIndex, 16));
                 if (jsonStr.IsNotNullOrEmpty())
                 {
-                    try
-                    {
-                        var jsonModel = jsonStr.Deserialize<JsonForDownLoad>();
-                        if (jsonModel != null && jsonModel.list != null && jsonModel.list.Count > 0)
-                        {
-                            // The list is cleared only after a non-empty page arrives, so an empty
-                            // or failed refresh keeps the items already shown.
-                            if (isRefresh)
-                            {
-                                ListForDownloadApp.Clear();
-                            }
-                            if (jsonModel.page != null)
-                            {
-                                nextPage = jsonModel.page.current + 1;
-                                totalPages = jsonModel.page.totalPages;
-                            }
-                            foreach (var item in jsonModel.list)
-                            {
-                                ListForDownloadApp.Add(item);
-                            }
-                            isLoading = false;
-                        }
-                        else
-                        {
-                            isLoading = false;
-                        }
-                    }
-                    catch
-                    {
-                        // A response that cannot be parsed is treated like an empty one: nothing
-                        // is added and the busy indicator is hidden.
-                        isLoading = false;
-                        this.BusyForGet.Visibility = Visibility.Collapsed;
-                    }
+                    ShowPage(jsonStr.Deserialize<JsonForDownLoad>(), isRefresh);
                 }
-
-                // Reached on every path through the outer try, including an empty response, so the
-                // busy indicator never stays shown and the next load can run.
-                isLoading = false;
-                this.BusyForGet.Visibility = Visibility.Collapsed;
             }
             catch
             {
-                isLoading = false;
-                this.BusyForGet.Visibility = Visibility.Collapsed;
+                // A failed request or a response that cannot be parsed is treated like an empty
+                // one: the items already shown stay.
+            }
+            finally
+            {
+                // Reached on every outcome, so the busy indicator never stays shown and the next
+                // load can run.
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a request as started or ended and shows or hides the busy indicator with it.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            this.BusyForGet.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts one page of results into the list and records the paging state that came with it.
+        /// A page without items changes nothing.
+        /// </summary>
+        private void ShowPage(JsonForDownLoad jsonModel, bool isRefresh)
+        {
+            if (jsonModel == null || jsonModel.list == null || jsonModel.list.Count <= 0)
+            {
+                return;
+            }
+
+            // The list is cleared only after a non-empty page arrives, so an empty or failed
+            // refresh keeps the items already shown.
+            if (isRefresh)
+            {
+                ListForDownloadApp.Clear();
+            }
+            if (jsonModel.page != null)
+            {
+                nextPage = jsonModel.page.current + 1;
+                totalPages = jsonModel.page.totalPages;
+            }
+            foreach (var item in jsonModel.list)
+            {
+                ListForDownloadApp.Add(item);
             }
         }
 
